The password window tells the user very little until they press save. It promises a minimum of 8 characters when a first password is set, yet it submits shorter ones, and when changing a password it never mentions a minimum.

Show the state of each rule under the boxes while the user types: length, difference from the old password when there is one, and matching entries. Also warn when Caps Lock is on. Saving should refuse a new password that is too short or the same as the old one without contacting the server. An outdated error should disappear once typing resumes. Inputs refused today keep their current messages.

The window states a rule that it does not apply. When a first password is being set, the intro says the password needs at least 8 characters, but the chain of checks in Submit only looks for a missing old password, an empty new password and two entries that differ. Anything that survives those three falls into the final else, which is the branch that starts the save. So a password the window itself calls too short still gets sent.

Changing a password is worse in one respect: that intro only says the new password will be used to log in and where to go if it is forgotten. The minimum appears nowhere in it. Both situations occur in the program, because one caller passes false for the second constructor argument and another passes user.HasPassword. Whatever I add has to work with and without the old-password box.

The deeper awkwardness is timing. Each box is a PasswordBox wired only to KeyDown, and that handler only reacts to Return. Nothing responds to the content changing, so the user types masked characters blind and learns about a typo after pressing save, one problem at a time. Masked entry is exactly where running feedback helps most, since the user cannot proofread.

I could simply add two more branches to Submit and stop there. That would stop the pointless requests, but the user would still discover the rules one by one by failing them. I could also put the running feedback into the existing hint line, but that line holds one message at a time and already carries validation errors and progress text. Separate rows, one per rule, let all the rules be seen together and leave the hint to explain the outcome of a save attempt.

The minimum becomes a constant, MinLength, used by the intro, the length row and the check in Submit. The first-password intro still reads "至少 8 位" at the same spot, now built from the constant, so the number cannot drift between the promise and the enforcement. I keep counting with string Length, the plain measure for a PasswordBox value. The server probably has its own limit and stays the final judge of anything that passes here.

Each row has three states rather than two. A plain pass or fail would paint everything red from the first keystroke, which is noise. The length row therefore stays neutral while the user is still in the new-password box and turns to broken only when the repeat box has text, because by then the user has moved on. The match row stays neutral while the repeat is a correct beginning of the new password, and breaks at the first wrong character. Each state has its own sign as well as its own colour, so the row does not depend on colour alone.

Take a first password of "abc123" typed in both boxes. Under the present checks it is not empty and the two entries are equal, so it goes straight to the save branch. With the new code the length row reads "○ 至少 8 位（还差 2 位）" once the first box is filled, and its sign becomes "✕" at the first character of the repeat. The match row stays at "○" through "abc12" and shows "✓" at the sixth character. Pressing save gives "新密码至少要 8 位", focuses the new-password box with its content selected, and sends nothing.

Now take a change where the old and the new password are both "sunshine9". Today all three checks pass and the request goes out. Afterwards the difference row shows "✕ 和旧密码不一样" as soon as the ninth character lands, and save answers "新密码不能和旧密码一样" locally. The comparison is exact and uses only what was typed in the old-password box, so it says nothing about whether that old password is correct; the server still has to decide that.

Order matters in Submit. I put the two new checks after the mismatch check, not before it, so that every input refused today is refused with the same text. "abc" against "abd" still answers "两次输入的密码不一样", even though both are also too short; the length row shows the second problem at the same time. Only inputs that would otherwise have been sent meet the new messages. The comment describing the order has to grow with the chain.

The difference row exists only when there is an old password to compare with. Its field is null for a first password, and RefreshRules tests that before touching boxOld, which is null in the same situation. When either the old or the new box is empty the row stays neutral, because two empty strings being equal is not something the user did wrong.

All the boxes now need the same extra handler, and the constructor already repeats the label, margin, automation id and Return wiring for each. Adding another line to three copies invites one being missed, so I gather that setup into AddBox and keep the labels, top margins and automation ids as they are: 16 above the old-password label, 14 or 16 above the new one, 14 above the repeat. The boxes must exist before RefreshRules runs for the first time, and the rows are created right after them, so that order is safe.

Clearing a stale error needs some care. Once typing resumes, a message such as the mismatch error describes input that no longer exists, so the change handler blanks the hint. It must not do so while busy is set, because the progress text still applies, nor after Succeeded or SessionBad is set, because those messages describe how the dialog ended. ClearBoxes also raises the same change event, which returns the rows to neutral; whoever shows a success message should do it after clearing, which is probably the case already but is worth confirming.

Caps Lock is a state of the keyboard, not of the text, so it gets its own note. I read it after every key release and again when the window is activated, since the user can toggle it while another window has the keyboard. The note is hidden rather than collapsed: the window sizes its height to its content, and collapsing the line would make the dialog jump each time the key is pressed. The price is a little empty space when the lock is off.

A test should pin the boundary at 7 and 8 characters, with 7 refused locally and 8 allowed through. It should check that mismatched short entries keep the mismatch message, that the difference row is absent for a first password, and that the match row goes from neutral to met along a correct repeat and to broken on a wrong character. It should also check that typing during a save leaves the progress text alone while typing after a local refusal clears the hint. The new rows carry automation ids in the same style as the boxes, so a UI test can find them.

@@ -2,7 +2,8 @@
  * Builds a borderless WPF dialog that sets or changes the account password and reports the outcome
  * through public fields that the caller reads after it closes. The constructor builds the whole UI
  * in code: the old-password box appears only when changing a password. Enter in any box, or the
- * save button, runs Submit. Submit checks the input locally, then sends the request on a
+ * save button, runs Submit. A checklist under the boxes follows the typing and shows which rules
+ * are met. Submit checks the same rules locally, then sends the request on a
  * thread-pool thread and marshals the reply back through Ui to AfterSave. The busy flag is shared
  * by Submit, Dismiss, Refresh and the Closing handler, and it keeps the window open and the
  * buttons locked until the reply arrives.
@@ -21,23 +22,43 @@
     /// 设置 / 修改登录密码。
     ///
     /// 输入框用 PasswordBox，模板换成完整的 PasswordBox 控件模板（PART_ContentHost 是 ScrollViewer）。
-    /// 两次输入有一处不一致就不发请求。
+    /// 新密码不够长、和旧密码一样、两次输入不一致，都不发请求。
     public class SetPasswordWindow : Window
     {
         /// <summary>
+        /// Shortest new password the window accepts. The intro text, the checklist and Submit all
+        /// use it, so they cannot disagree.
+        /// </summary>
+        private const int MinLength = 8;
+
+        /// <summary>
+        /// State of one checklist row. Waiting means the typing has not decided the rule yet.
+        /// </summary>
+        private enum RuleState { Waiting, Met, Broken }
+
+        /// <summary>
         /// Session token passed to PortalClient.AuthPasswordSet. A null argument becomes an empty
         /// string, so the request never receives null.
         /// </summary>
         private readonly string token;
         /// <summary>
         /// Chooses between changing (true) and setting (false) a password. It drives the title, the
-        /// intro text, the old-password field, the cancel label and the success message.
+        /// intro text, the old-password field and its checklist row, the cancel label and the
+        /// success message.
         /// </summary>
         private readonly bool needOld;
         private readonly PasswordBox boxOld;
         private readonly PasswordBox boxNew;
         private readonly PasswordBox boxNew2;
         private readonly TextBlock hint;
+        /// <summary>
+        /// Checklist rows under the boxes. ruleDiffers is null when setting a first password,
+        /// because there is no old one to compare with.
+        /// </summary>
+        private readonly TextBlock ruleLength;
+        private readonly TextBlock ruleDiffers;
+        private readonly TextBlock ruleMatch;
+        private readonly TextBlock capsNote;
         private readonly Button btnSave;
         private readonly Button btnCancel;
 
@@ -133,40 +154,25 @@
             {
                 Text = needOld
                     ? "改完就用新密码登录；忘了密码可以在登录窗点【忘记密码？】重设。"
-                    : "至少 8 位，之后可以直接用密码登录，不用每次收验证码。",
+                    : "至少 " + MinLength + " 位，之后可以直接用密码登录，不用每次收验证码。",
                 FontSize = 12, Foreground = UiKit.BrTextSecondary, TextWrapping = TextWrapping.Wrap,
             };
             content.Children.Add(intro);
 
-            boxOld = null;
-            if (needOld)
-            {
-                var lOld = UiKit.FieldLabel("旧密码");
-                lOld.HorizontalAlignment = HorizontalAlignment.Left;
-                lOld.Margin = new Thickness(0, 16, 0, 6);
-                content.Children.Add(lOld);
-                boxOld = Pw();
-                AutomationProperties.SetAutomationId(boxOld, "pw-old");
-                // Enter in any of the three boxes submits, the same as clicking Save.
-                boxOld.KeyDown += (s, e) => { if (e.Key == Key.Return) Submit(); };
-                content.Children.Add(boxOld);
-            }
-            var lNew = UiKit.FieldLabel(needOld ? "新密码" : "新密码");
-            lNew.HorizontalAlignment = HorizontalAlignment.Left;
-            lNew.Margin = new Thickness(0, needOld ? 14 : 16, 0, 6);
-            content.Children.Add(lNew);
-            boxNew = Pw();
-            AutomationProperties.SetAutomationId(boxNew, "pw-new");
-            boxNew.KeyDown += (s, e) => { if (e.Key == Key.Return) Submit(); };
-            content.Children.Add(boxNew);
-            var lNew2 = UiKit.FieldLabel("再输一遍");
-            lNew2.HorizontalAlignment = HorizontalAlignment.Left;
-            lNew2.Margin = new Thickness(0, 14, 0, 6);
-            content.Children.Add(lNew2);
-            boxNew2 = Pw();
-            AutomationProperties.SetAutomationId(boxNew2, "pw-new2");
-            boxNew2.KeyDown += (s, e) => { if (e.Key == Key.Return) Submit(); };
-            content.Children.Add(boxNew2);
+            boxOld = needOld ? AddBox(content, "旧密码", 16, "pw-old") : null;
+            boxNew = AddBox(content, "新密码", needOld ? 14 : 16, "pw-new");
+            boxNew2 = AddBox(content, "再输一遍", 14, "pw-new2");
+
+            ruleLength = AddRule(content, 12, "pw-rule-length");
+            ruleDiffers = needOld ? AddRule(content, 4, "pw-rule-differs") : null;
+            ruleMatch = AddRule(content, 4, "pw-rule-match");
+            RefreshRules();
+            // Hidden instead of Collapsed keeps the line's space, so the window does not change
+            // height whenever Caps Lock is pressed.
+            capsNote = AddRule(content, 4, "pw-caps");
+            capsNote.Text = "大写锁定（Caps Lock）已打开";
+            capsNote.Foreground = UiKit.BrErrorDeep;
+            capsNote.Visibility = Visibility.Hidden;
 
             hint = new TextBlock
             {
@@ -209,6 +215,10 @@
             // PreviewKeyDown fires on the window before the focused box sees the key, so Esc
             // dismisses from any field. Dismiss ignores it while busy.
             PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) Dismiss(); };
+            // Caps Lock can change while another window has the keyboard, so it is read again on
+            // activation as well as after every key.
+            PreviewKeyUp += (s, e) => RefreshCaps();
+            Activated += (s, e) => RefreshCaps();
             Closing += (s, e) =>
             {
                 // 各路关闭（保存成功后自动关、Esc、叉号、父窗口关）最后都经过这一处
@@ -237,6 +247,36 @@
                 SnapsToDevicePixels = true, UseLayoutRounding = true,
                 Template = PwTemplate(),
             };
+        }
+
+        /// <summary>
+        /// Adds a label and a password box to the parent and returns the box. Every box is wired
+        /// alike: Enter submits, the same as clicking Save, and typing updates the checklist.
+        /// </summary>
+        private PasswordBox AddBox(Panel parent, string label, double top, string id)
+        {
+            var l = UiKit.FieldLabel(label);
+            l.HorizontalAlignment = HorizontalAlignment.Left;
+            l.Margin = new Thickness(0, top, 0, 6);
+            parent.Children.Add(l);
+            var box = Pw();
+            AutomationProperties.SetAutomationId(box, id);
+            box.KeyDown += (s, e) => { if (e.Key == Key.Return) Submit(); };
+            box.PasswordChanged += (s, e) => Typed();
+            parent.Children.Add(box);
+            return box;
+        }
+
+        private static TextBlock AddRule(Panel parent, double top, string id)
+        {
+            var row = new TextBlock
+            {
+                FontSize = 12, Foreground = UiKit.BrTextSecondary, TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, top, 0, 0),
+            };
+            AutomationProperties.SetAutomationId(row, id);
+            parent.Children.Add(row);
+            return row;
         }
 
         // PasswordBox 的完整控件模板：圆角边框里放 PART_ContentHost
@@ -283,6 +323,60 @@
             btnCancel.IsEnabled = !busy;
         }
 
+        /// <summary>
+        /// Runs on every change in any box. An error about earlier input is removed, but progress
+        /// text and the messages of a finished or expired session stay.
+        /// </summary>
+        private void Typed()
+        {
+            RefreshRules();
+            if (!busy && !Succeeded && !SessionBad) Info("", false);
+        }
+
+        private void RefreshRules()
+        {
+            string pw = boxNew.Password;
+            string pw2 = boxNew2.Password;
+
+            // A short password only counts as broken once the user has moved on to the repeat box.
+            int missing = MinLength - pw.Length;
+            if (missing <= 0)
+                Mark(ruleLength, RuleState.Met, "至少 " + MinLength + " 位");
+            else
+                Mark(ruleLength, pw2.Length > 0 ? RuleState.Broken : RuleState.Waiting,
+                    "至少 " + MinLength + " 位（还差 " + missing + " 位）");
+
+            if (ruleDiffers != null)
+            {
+                string oldPw = boxOld.Password;
+                RuleState differs = RuleState.Waiting;
+                if (pw.Length > 0 && oldPw.Length > 0)
+                    differs = pw == oldPw ? RuleState.Broken : RuleState.Met;
+                Mark(ruleDiffers, differs, "和旧密码不一样");
+            }
+
+            // A correct beginning of the repeat is still being typed, so it is not an error yet.
+            RuleState match = RuleState.Broken;
+            if (pw2.Length > 0 && pw2 == pw) match = RuleState.Met;
+            else if (pw.StartsWith(pw2, StringComparison.Ordinal)) match = RuleState.Waiting;
+            Mark(ruleMatch, match, "两次输入一致");
+        }
+
+        private static void Mark(TextBlock row, RuleState state, string text)
+        {
+            string sign = "○ ";
+            row.Foreground = UiKit.BrTextSecondary;
+            if (state == RuleState.Met) { sign = "✓ "; row.Foreground = UiKit.BrSuccessDeep; }
+            if (state == RuleState.Broken) { sign = "✕ "; row.Foreground = UiKit.BrErrorDeep; }
+            row.Text = sign + text;
+        }
+
+        private void RefreshCaps()
+        {
+            bool on = Keyboard.IsKeyToggled(Key.CapsLock);
+            capsNote.Visibility = on ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void ClearBoxes()
         {
             if (boxOld != null) boxOld.Clear();
@@ -317,8 +411,9 @@
             string pw = boxNew.Password;
             string pw2 = boxNew2.Password;
             // Checks run in a fixed order: a missing old password (only when changing), then an
-            // empty new password, then a mismatch between the two new entries. Only the first
-            // failure is shown, and focus moves to that field.
+            // empty new password, then a mismatch between the two new entries, then a new password
+            // that is too short, then one equal to the old password. Only the first failure is
+            // shown, and focus moves to that field.
             if (needOld && oldPw.Length == 0)
             {
                 Info("先填旧密码", true);
@@ -334,6 +429,18 @@
                 Info("两次输入的密码不一样", true);
                 boxNew2.Focus();
                 boxNew2.SelectAll();
+            }
+            else if (pw.Length < MinLength)
+            {
+                Info("新密码至少要 " + MinLength + " 位", true);
+                boxNew.Focus();
+                boxNew.SelectAll();
+            }
+            else if (needOld && pw == oldPw)
+            {
+                Info("新密码不能和旧密码一样", true);
+                boxNew.Focus();
+                boxNew.SelectAll();
             }
             else
             {
